Voice lines for the battle character are played on a fixed 30% roll in three places, and nothing stops them from stacking. A quick ready followed by a shot, or ready/cancel toggling, can start two or three clips within a fraction of a second, and there is no way to tune how chatty each action is without editing code. The character should have an adjustable chance for each action (ready, cancel ready, shooting), defaulting to today's 30%. It should also have a minimum gap between voice clips, about a second by default, so that clips stop piling on top of each other.

Today `ToReady`, `CancelReady` and `Shooting` each decide about a voice clip the same way. They take `Random.Range(0f, 1f) < 0.3f` and, on success, call `Cyvotor_AudioManager.inter.Play` with the action's clip. Each roll is independent of the others and of time. The controller calls these three methods as the player readies, cancels and fires, so nothing relates one voice to the one before it. A ready voice and a shooting voice can both fire within half a second, and the 0.3 is written three times with no way to change it per character.

There are two separate weaknesses. The chance is hard-coded, so a designer who wants the shooting bark rarer than the ready bark has to edit code. There is also no memory of when the last clip played, and that memory is what causes the overlap. I want a per-action chance exposed as a public field, and a single minimum interval between any two voice clips.

I want to route all three decisions through one private helper that answers "may a voice play now?" I considered a helper that takes the clip and plays it. `ToReady` picks its clip with `readyAudio[Random.Range(0, readyAudio.Length)]`, though, and today that indexing only happens after the 30% roll succeeds. If the clip were chosen before the helper ran, an empty `readyAudio` would throw on every ready instead of only on the rare voiced ones, and that would be a new failure. So the helper, `RollVoice(float chance)`, returns a bool. Each caller keeps its own `Play` call inside the `if`, and the ready clip is still picked only after a voice has been granted.

Inside `RollVoice` the cooldown comes first. If `Time.time - lastVoiceTime < voiceCooldown` it returns false without rolling. Otherwise it rolls `Random.Range(0f, 1f)` and returns false when the value is `>= chance`. That is the exact complement of the present `< 0.3f` test, so with a chance of 0.3 the odds per allowed attempt are unchanged. Only when it grants a voice does it store `lastVoiceTime = Time.time`. A failed roll must not restart the gap. Otherwise an unlucky streak of silent rolls would keep pushing the next possible voice further away, and the cooldown would quietly lower the effective chance well below what the field says.

`lastVoiceTime` starts at `float.NegativeInfinity`. Then `Time.time - lastVoiceTime` is positive infinity before the first clip, which is never below any finite cooldown, so the very first action of a battle is never held back. I prefer this to starting at 0, which would suppress voices during the first second of the game for no reason.

The fields are `readyVoiceChance`, `cancelReadyVoiceChance` and `shootingVoiceChance`, each defaulting to 0.3f and marked `[Range(0f, 1f)]` so the inspector shows a slider. There is also `voiceCooldown`, defaulting to 1f. The component is probably added at runtime through `AddComponent` rather than configured in a prefab, so these initialisers are what the game will actually use. Keeping the chances at 0.3 means the only default behaviour change is the one-second gap, which is the point of the task. A cooldown of 0 restores the old independent behaviour: `x < 0` is never true for a non-negative elapsed time, so the gate always passes.

Here is an example. At `Time.time` 10.0 the player readies, the roll gives 0.12, and today a ready clip plays. Under the new lines the same happens, and `lastVoiceTime` becomes 10.0. At 10.4 the player fires. Today a roll of 0.2 would start the shooting clip over the ready clip. Now 10.4 − 10.0 = 0.4, which is below 1, so `RollVoice` returns false with no roll and only the animation changes. If instead the shot comes at 11.2, then 1.2 is not below 1, the roll happens, and a value under 0.3 plays the shooting clip. A second example: the ready roll at 10.0 gives 0.5 and no voice plays. `lastVoiceTime` is untouched, so a cancel at 10.3 still gets its full 30% chance.

I use `Time.time` rather than unscaled time. The animations are driven by the scaled clock, and a paused battle should not let the cooldown run out behind the player's back. That means the gap freezes along with everything else when `timeScale` is 0, which fits how the rest of this component behaves. One edge worth knowing is that `Random.Range` with floats can return its maximum. With a chance of 1 a roll of exactly 1.0 gives `1.0 >= 1`, a miss, just as the present `< 0.3f` form has the same inclusive bound. I leave that as it is rather than changing the comparison semantics.

The surrounding comments need care. The top-of-file summary says the class is "sometimes playing a voice clip". I extend it to say the chance is per action and that there is a minimum gap. The comment above the ready roll currently says "A 30% chance", which becomes false once the chance is a field, so I rewrite it. The new comment says the clip is only chosen once a voice is granted, and it keeps the note that the int overload of `Random.Range` excludes its maximum.

Nothing public disappears. `ToReady`, `CancelReady` and `Shooting` keep their signatures and their Animator and effect handling, and `Update` is untouched. The new members are public fields with defaults, so existing callers compile and behave the same apart from the intended gap. The audio manager call keeps the same arguments, `false, false, 0f`.

A test should pin down several things. With a chance of 1 and cooldown 0, every call of each method plays a clip. With a chance of 0, none plays. With cooldown 1, two granted voices are never less than one second of `Time.time` apart. A failed roll does not move `lastVoiceTime`. The first call after start is never blocked by the cooldown. With an empty `readyAudio` and a chance of 0, `ToReady` does not throw.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's battle animations through the Animator's Readying and Shooting bools,
- * showing or hiding the ready effect and aim line and sometimes playing a voice clip. ToReady,
+ * showing or hiding the ready effect and aim line and sometimes playing a voice clip (with a
+ * per-action chance and a minimum gap between clips so voices do not pile up). ToReady,
  * CancelReady and Shooting set the bools, and Update clears Shooting once the shooting clip nearly
  * finishes.
  */
@@ -25,6 +26,27 @@
     public AudioClip[] readyAudio;
     public AudioClip cancelReadyAudio;
     public AudioClip shootingAudio;
+
+    /// <summary>
+    /// 各动作播放语音的概率
+    /// </summary>
+    [Range(0f, 1f)]
+    public float readyVoiceChance = 0.3f;
+    [Range(0f, 1f)]
+    public float cancelReadyVoiceChance = 0.3f;
+    [Range(0f, 1f)]
+    public float shootingVoiceChance = 0.3f;
+
+    /// <summary>
+    /// Minimum seconds between two voice clips; an action inside this gap plays no voice.
+    /// </summary>
+    public float voiceCooldown = 1f;
+
+    /// <summary>
+    /// Time.time of the last voice clip played; starts at negative infinity so the first voice is
+    /// never held back.
+    /// </summary>
+    private float lastVoiceTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start ()
@@ -58,9 +80,9 @@
             readyEffect.SetActive(true);
             readyLine.SetActive(true);
 
-            // A 30% chance; the int overload of Random.Range excludes its maximum, so any
-            // readyAudio index can be picked.
-            if (Random.Range(0f, 1f) < 0.3f)
+            // The clip is picked only once RollVoice grants a voice; the int overload of
+            // Random.Range excludes its maximum, so any readyAudio index can be picked.
+            if (RollVoice(readyVoiceChance))
             {
                 Cyvotor_AudioManager.inter.Play(readyAudio[Random.Range(0, readyAudio.Length)], false, false, 0f);
             }
@@ -75,7 +97,7 @@
             readyEffect.SetActive(false);
             readyLine.SetActive(false);
 
-            if (Random.Range(0f, 1f) < 0.3f)
+            if (RollVoice(cancelReadyVoiceChance))
             {
                 Cyvotor_AudioManager.inter.Play(cancelReadyAudio, false, false, 0f);
             }
@@ -93,10 +115,30 @@
             isShooting = true;
             readyLine.SetActive(false);
 
-            if (Random.Range(0f, 1f) < 0.3f)
+            if (RollVoice(shootingVoiceChance))
             {
                 Cyvotor_AudioManager.inter.Play(shootingAudio, false, false, 0f);
             }
         }
     }
+
+    /// <summary>
+    /// 决定此刻是否播放语音：距上一次语音不足 voiceCooldown 秒时不播放，否则按 chance 概率播放。
+    /// Only a granted voice restarts the gap, so failed rolls do not push the next voice back.
+    /// </summary>
+    private bool RollVoice(float chance)
+    {
+        if (Time.time - lastVoiceTime < voiceCooldown)
+        {
+            return false;
+        }
+
+        if (Random.Range(0f, 1f) >= chance)
+        {
+            return false;
+        }
+
+        lastVoiceTime = Time.time;
+        return true;
+    }
 }
